The result screen and the in-match HUD show how many roads the player crossed in this match, but nothing tells them whether that is any good compared with their own history. The only stored road count is a running total per skin, so there is no record to chase. Please keep a personal best for roads crossed in a single match and show it. The HUD counter should show the record, and the log should say once when it is beaten. The result screen should say whether the match set a new best. An inspector option should turn the display off.

Today `UpdateRoadsCounter` runs on every FixedUpdate and writes "Roads crossed: " followed by `GetPlayerRoadsCrossed()` into `_roadsText`. When the match ends, `GameOver` adds the match's roads to a per-skin running total under the key "SkinRoads" plus the original skin's name. It then prints the same count into `FinalCrossed` as "CROSSED n roads". Nothing remembers the best single match. Crossing roads is the core of the game, and the score multiplier `Mathf.Pow(1.1f, roads)` grows with it, so a record to chase would give the HUD and the result screen a clear goal.

I will store the record in PlayerPrefs under a new key of its own, "BestRoads", held in a constant. The existing "SkinRoads" entries keep their meaning and format. They are cumulative and per skin, so they cannot hold a per-match maximum without breaking whatever reads them. The new key is global rather than per skin. A best match is about the player, not the costume, and one key keeps the read and the write trivial.

The record is read once in `Start` into a private `_bestRoads` field. The HUD then compares against it on every physics step without touching PlayerPrefs. `GameOver` is the only place that raises it. It keeps the previous value in a local `prevBestRoads`. When `roads > prevBestRoads`, it writes the new value both to the field and to PlayerPrefs. This write sits right after the "SkinRoads" save, so both road statistics are persisted together.

One detail matters here. During a match, `_bestRoads` has to stay the old record, the one the player is trying to beat. If the HUD compared against a value that rose with the current count, it could never show "new best". That is why only `GameOver` raises the field, and only after the match is over.

The HUD text gets a suffix built by a small helper. It returns an empty string when the option is off or when there is no record yet (`_bestRoads <= 0`). It returns " (new best!)" once the current count is greater than the record, and " (best: N)" otherwise. Take a stored best of 8 and a current count of 5. Today the HUD reads "Roads crossed: 5". With the change it reads "Roads crossed: 5 (best: 8)". At 9 roads it reads "Roads crossed: 9 (new best!)".

The log gets one line, "New personal best!", the moment the record is passed. `FixedUpdate` calls `UpdateRoadsCounter` every step, so announcing from there would add a log entry on every step after the record falls. A `_bestRoadsAnnounced` flag limits it to one entry per match. The announcement also needs a previous record above zero. Otherwise a player's very first match would announce a "best" on their first road, which says nothing.

I considered announcing from `GameController` when a road is crossed. That file is not mine to change here, and `UpdateRoadsCounter` already fetches the count every step. Checking there keeps the whole feature in the UI controller. While touching that method, I read `GetPlayerRoadsCrossed()` once into a local. It used to be called twice, and now it would be needed three times. The value cannot differ within one call, so nothing changes for the `eOneRoadCrossed` flag. I reword that comment so "the flag" plainly means `eOneRoadCrossed`, since the method now sets a second flag as well.

On the result screen, `FinalCrossed` keeps its exact current text and gains a suffix from a second helper. The helper uses the previous record, not the updated field, because after the update the field already equals this match's count. When there was no previous record, or the option is off, the suffix is empty and the text is unchanged. When the match beat a record above zero, it appends a gold "NEW BEST!", using the same #FBD10E colour that `FinalStanding` uses for the place. Otherwise it appends a grey "(best N)".

So a match of 5 roads against a best of 8 gives "CROSSED 5 roads (best 8)", and the stored best stays 8. A match of 9 gives "CROSSED 9 roads NEW BEST!", and 9 is stored. A player's first ever match with 4 roads shows the same text as today, and 4 is stored as the first record.

Equal counts are not a new best. A match of exactly 8 against a best of 8 shows "(best 8)" and writes nothing. This follows the strict `>` used in both helpers and in the save. A match of 0 roads never writes, because 0 is never greater than a stored value.

`OnStartClick` hands over to matchmaking inside the same scene without reloading. `Start` therefore does not run again for the next match, and the announcement flag has to be cleared there. I clear it next to the existing `_countDead` reset and extend that comment. `_bestRoads` needs no reload at that point. `GameOver` already raised it if the finished match set a record, so the next match chases the updated value. `OnRestart` goes through `OnStartClick` and gets the same reset. `OnLobby` and `OnExitClick` load the main menu, and `Start` runs again whenever this controller is created anew.

The option is a serialized bool that defaults to true, so existing scenes get the feature without any setup. It controls only what is displayed: the HUD suffix, the log line and the result suffix. The record is saved either way, so turning the display back on later shows an accurate best. No new UI objects are needed. Everything goes into texts that already exist, which avoids new inspector references that could be left unassigned in a scene.

After death, `GameOver` hides `_roadsText`, but `FixedUpdate` keeps calling `UpdateRoadsCounter`. By then `_bestRoads` may equal the current count, and the hidden text would read " (best: N)". That is harmless because it is not visible. The announcement cannot fire again, because the count is no longer greater than the record. Log entries made near the end are hidden along with `_LogText` in any case.

Several things deserve a test, given a stubbed `GameController`. With a stored best of 8, counts of 5 and 9 should produce the two HUD strings above. Across many FixedUpdate calls above the record, the log should hold exactly one "New personal best!" entry. After `GameOver`, PlayerPrefs should hold 9 for the beating match and still hold 8 for the 5 and 8 road matches. The `FinalCrossed` suffixes should match the cases above. After `OnStartClick`, a second record-breaking match should announce again. With the option off, the HUD and result texts should match today's exactly while the record is still saved.

@@ -90,19 +90,30 @@
 
     /// <summary>
     /// Runs on every FixedUpdate. The texts are filled as written: _positionText gets alive/total,
-    /// _aliveText the place, _roadsText the roads crossed.
+    /// _aliveText the place, _roadsText the roads crossed followed by the personal best when
+    /// _showBestRoads is on.
     /// </summary>
     public void UpdateRoadsCounter()
     {
+        int roads = GameController.Instance.GetPlayerRoadsCrossed();
+
         // Update the counter on the UI
         _positionText.text = string.Format("Alive: {0}/{1}", GameController.Instance.GetAliveChickens(), GameController.Instance.GetTotalChickens());
         _aliveText.text = string.Format("Place: {0}", GameController.Instance.GetPlayerPos());
-        _roadsText.text = "Roads crossed: " + GameController.Instance.GetPlayerRoadsCrossed();
-
-        // The flag is only ever set to true here and is not cleared again by this method.
-        if (GameController.Instance.GetPlayerRoadsCrossed() > 0)
+        _roadsText.text = "Roads crossed: " + roads + GetBestRoadsSuffix(roads);
+
+        // eOneRoadCrossed is only ever set to true here and is not cleared again by this method.
+        if (roads > 0)
         {
             Settings.Instance.eOneRoadCrossed = true;
+        }
+
+        // Announce a beaten record once per match, and only when there was a record to beat.
+        // _bestRoads still holds the previous record here, since only GameOver raises it.
+        if (_showBestRoads && !_bestRoadsAnnounced && _bestRoads > 0 && roads > _bestRoads)
+        {
+            _bestRoadsAnnounced = true;
+            AddToLog("New personal best!");
         }
     }
 
@@ -167,6 +178,14 @@
         // Saving road crossed
         int prevRoadsCrossed = PlayerPrefs.GetInt("SkinRoads"+Settings.Instance.bSkinOriginal.name, 0);
         PlayerPrefs.SetInt("SkinRoads"+Settings.Instance.bSkinOriginal.name, prevRoadsCrossed+roads);
+        // Saving the personal best of a single match. The previous record is kept for the result
+        // text below, and the record is saved whether or not it is displayed.
+        int prevBestRoads = _bestRoads;
+        if (roads > prevBestRoads)
+        {
+            _bestRoads = roads;
+            PlayerPrefs.SetInt(BestRoadsKey, roads);
+        }
 
         // Our Formula to count Score
         float multiplier = Mathf.Min(Mathf.Pow(1.1f, roads),2.6f);
@@ -191,7 +210,7 @@
 
         // Set values to TextMeshes
         FinalRank.text = "<color=#A2A2A2>RANK <color=#FFFFFF><b>#" + place + "</b>";
-        FinalCrossed.text = "<color=#A2A2A2>CROSSED <color=#FFFFFF><b>" + GameController.Instance.GetPlayerRoadsCrossed() + "</b><color=#A2A2A2> roads";
+        FinalCrossed.text = "<color=#A2A2A2>CROSSED <color=#FFFFFF><b>" + GameController.Instance.GetPlayerRoadsCrossed() + "</b><color=#A2A2A2> roads" + GetBestRoadsResult(roads, prevBestRoads);
         FinalStanding.text = "<color=#FBD10E><b>#" + place +"<color=#828282>/ " + GameController.Instance.GetTotalChickens();
         FinalScore.text = "<color=#A2A2A2>SCORE: <color=#FFFFFF><b>"+score+"</b><color=#A2A2A2>";
         TotalScore.text = "<color=#A2A2A2>TOTAL SCORE: <color=#FFFFFF><b>"+totalScore+"</b><color=#A2A2A2>";
@@ -297,6 +316,21 @@
         }
     }
 
+    // Personal best of roads crossed in a single match
+    private const string BestRoadsKey = "BestRoads";
+    [SerializeField]
+    private bool _showBestRoads = true;
+    /// <summary>
+    /// The best single-match roads count, read in Start. GameOver raises it once a match is over,
+    /// so during a match it is the record the player is chasing.
+    /// </summary>
+    private int _bestRoads;
+    /// <summary>
+    /// Set once the player passes _bestRoads during the current match, so the log line is added
+    /// only once per match.
+    /// </summary>
+    private bool _bestRoadsAnnounced;
+
     private bool _countDead = false;
     private void FixedUpdate()
     {
@@ -326,6 +360,10 @@
         // Clears the game-over flag set by AnimateDeath for the scene that is starting.
         Settings.Instance.eGameoverActive = false;
 
+        // Load the personal best the HUD compares against during the match.
+        _bestRoads = PlayerPrefs.GetInt(BestRoadsKey, 0);
+        _bestRoadsAnnounced = false;
+
         AdModule.Instance.RequestInterstitial();
         AdModule.Instance.RequestRewardBasedVideo();
 
@@ -379,6 +417,28 @@
         _settingsPanel.Show();
     }
 
+    /// <summary>
+    /// Text appended to the HUD roads counter: empty when the option is off or no record exists
+    /// yet, " (new best!)" once the record is beaten and " (best: N)" otherwise.
+    /// </summary>
+    private string GetBestRoadsSuffix(int roads)
+    {
+        if (!_showBestRoads || _bestRoads <= 0) return "";
+        if (roads > _bestRoads) return " (new best!)";
+        return " (best: " + _bestRoads + ")";
+    }
+
+    /// <summary>
+    /// Text appended to the result screen's crossed roads. prevBest is the record from before this
+    /// match, because GameOver has already raised _bestRoads when it is called.
+    /// </summary>
+    private string GetBestRoadsResult(int roads, int prevBest)
+    {
+        if (!_showBestRoads || prevBest <= 0) return "";
+        if (roads > prevBest) return " <color=#FBD10E><b>NEW BEST!</b>";
+        return "<color=#A2A2A2> (best " + prevBest + ")";
+    }
+
     private void OnStartClick()
     {
         // FirstMatchEnded is cleared after its event is sent, so that analytics event fires only
@@ -398,8 +458,10 @@
             Settings.Instance.LeagueInfo[Player.Instance.League].Name, 
             "score_menu"
         );
-        // Undoes the death slow-down before handing over to the matchmaking UI in the same scene.
+        // Undoes the death slow-down and allows the next match to announce a new record before
+        // handing over to the matchmaking UI in the same scene.
         _countDead = false;
+        _bestRoadsAnnounced = false;
         Time.timeScale = 1;
         GameOverUI.SetActive(false);
        _matchMakingUI.SetActive(true);
